When files fail the signature check, the message lists only bare file names. Two files with the same name in different subfolders look identical, nothing says which installation is affected, and a badly damaged installation gives a list of any length.

The message should show where each failed file sits: files beside the assembly first, the others grouped under their subfolder, and the checked directory named at the end. Each file should appear once, in the caller's order within its folder. At most 20 files should be listed, with a count of the rest. What is checked, and which files fail, must stay the same.

The weakness is in the report, not in the check. `ShowViolationMessage` receives full paths, but it runs them all through `Path.GetFileName` and writes one "- name" line for each. The directory part is known at that moment and is thrown away just before the one person who could use it reads the text.

That loss matters because callers pass relative paths, and a relative path may contain a subfolder. `PlcSimSignatureCheck` hands over its `Files` array and relies on nothing but the resulting message. Whether that array holds subfolders today still has to be checked, but the public method accepts them, so the report should cope with them.

Take an assembly directory of C:\App and the inputs a.dll, de\res.dll and fr\res.dll, where the last two fail. The present lines write "- res.dll" twice under the heading. The reader cannot tell whether one file is reported twice or two files are broken, nor in which folder to look. With the new lines the same input gives "In folder de:" followed by "- res.dll", then "In folder fr:" followed by "- res.dll", and finally "Location: C:\App".

The simplest alternative is to print the full path on every line. That removes the ambiguity, but it repeats the same long prefix on each line and buries the part that differs. Naming the directory once and grouping by the folder below it carries the same information in a form that can be read at a glance. Files right beside the assembly have an empty folder part, so they come first and need no folder heading.

To split a path I need the directory it was built from. At present that directory is a local variable inside the iterator that combines the names, so the message code has no access to it. I resolve it in the public `CheckSignature` and pass it both to the path builder and to the message. The path builder then no longer looks up the assembly itself, so its long name becomes untrue, and I rename it to `GetAbsolutePaths`. It is private, so no caller outside the class depends on the name.

The full paths must remain exactly the strings they are now. The comment at the top of the file says that the comparison covers the salt, the text "true" and the full path, so even a tidied separator could alter an answer. For that reason `Path.Combine` still receives the same directory and the same untouched name, and the filter through `IsInvalid` stays as it is. All normalising happens afterwards, on a copy used only for display.

To get the part below the directory I cut by length instead of searching or going through `Uri`. Rooted names are refused beforehand, so `Path.Combine` always returns text that begins with the directory, and its length is a safe place to cut. The remaining leading separator is trimmed. If the assembly sits in a drive root such as C:\, the directory already ends in a separator, nothing is left to trim, and the result is still right. A name like ..\Common\x.dll keeps its leading dots and appears under the folder ..\Common, which is correct relative to the stated location.

Forward slashes are turned into the platform separator before grouping. If a caller passes de/res.dll and de\res.dll, both become the same relative path. Together with a case-insensitive `Distinct` this means one file gets one line, whereas the present loop writes a line for every entry in the violating list. The platform treats such spellings as the same file, so ignoring case in the report is the fitting comparison.

Order deserves care. `OrderBy` in LINQ to Objects is a stable sort, so sorting by folder alone puts the empty folder first and leaves the files within each folder in the order the caller gave. If all failed files are beside the assembly, the bullets therefore come out in the same order as now. I deliberately do not sort by file name as well, since nobody gains from it and the caller's order may mean something.

The length limit answers a separate side of the same problem. The text goes to `PromptMessage`, which probably shows a plain message window without scrolling, so a long list could push its end off the screen. I cap the list at 20 files through `MaxListedFiles` and state how many are left over. With 25 distinct failures beside the assembly, the present lines write 25 bullets. The new lines write 20, then "... and 5 more", then the location.

The cap applies after duplicates are removed and after sorting. If it came before the removal of duplicates, repeated names would use up places and the leftover count would be wrong. If it came before the sort, files beside the assembly could be dropped in favour of files in subfolders. At exactly 20 failures the leftover is zero and the extra line is absent, so the reader never sees "... and 0 more". The location goes last, after the count, so it is present however long the list was.

I separate building the text from showing it. `BuildViolationMessage` returns a string and `ShowViolationMessage` only passes it to the native prompt. That keeps the native call out of the formatting and makes the text something that can be examined alone. The opening lines, "Please repair the installation." and the heading about invalid signatures, remain word for word, and so does the "- " bullet. Nothing is shown unless the violating list has an entry, because that condition still guards the call.

A test should pin down the text for a mix of files beside the assembly and in two folders with equal names, including the order of the groups and the location line. It should cover a path given twice with different case or separators and expect one bullet, and the border at 20 and 21 files, where the second must end its list with "... and 1 more". It should also confirm that the paths handed to the filter equal `Path.Combine` of the directory and the name as given, since that is the one thing this work must not disturb.

@@ -6,6 +6,8 @@
  * file that exists, IsValid draws a fresh salt and asks the native Check export for up to 100
  * result bytes. It compares those bytes with SHA-1 of the salt, the text "true" and the full path.
  * The Random and SHA-1 instances are per-object state shared by every file checked.
+ * The message names the assembly directory once and groups the failed files by their folder below
+ * it; it lists at most MaxListedFiles files and gives only the number of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly SHA1CryptoServiceProvider Sha1 = new SHA1CryptoServiceProvider();
 
         /// <summary>
+        /// Upper limit for the file names in one violation message, so that a badly damaged
+        /// installation does not produce a message of unbounded length.
+        /// </summary>
+        private const int MaxListedFiles = 20;
+
+        /// <summary>
         /// Called with a 100-byte buffer and its size; IsValid reads resultLen back as the number
         /// of meaningful bytes in that buffer.
         /// </summary>
@@ -52,18 +60,19 @@
                 throw new ArgumentException("file paths must be relative paths");
             }
 
-            IEnumerable<string> fileSet = GetAbsolutePathRelativeToExecutingAssembly(files);
-            this.CheckSignature(fileSet);
-        }
-
-        private void CheckSignature(IEnumerable<string> absoluteFileSet)
+            string baseDirectory = GetAssemblyDirectory(Assembly.GetExecutingAssembly());
+            IEnumerable<string> fileSet = GetAbsolutePaths(baseDirectory, files);
+            this.CheckSignature(fileSet, baseDirectory);
+        }
+
+        private void CheckSignature(IEnumerable<string> absoluteFileSet, string baseDirectory)
         {
             // ToList forces the lazy path sequence, so the native check runs once per file before
             // any message is built.
             List<string> violatingFiles = absoluteFileSet.Where(this.IsInvalid).ToList();
             if (violatingFiles.Any())
             {
-                ShowViolationMessage(violatingFiles);
+                ShowViolationMessage(violatingFiles, baseDirectory);
             }
         }
 
@@ -104,27 +113,66 @@
             return this.Sha1.ComputeHash(raw);
         }
 
-        private static void ShowViolationMessage(IEnumerable<string> files)
-        {
+        private static void ShowViolationMessage(IEnumerable<string> files, string baseDirectory)
+        {
+            PromptMessage(BuildViolationMessage(files, baseDirectory));
+        }
+
+        private static string BuildViolationMessage(IEnumerable<string> files, string baseDirectory)
+        {
+            // The sort is stable: files beside the assembly come first because their folder part
+            // is empty, and inside each folder the order of the caller is kept.
+            List<string> relativeFiles = files
+                .Select(file => GetPathBelow(baseDirectory, file))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(file => Path.GetDirectoryName(file), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             StringBuilder sb = new StringBuilder("Please repair the installation.");
             sb.AppendLine();
             sb.AppendLine();
             sb.AppendLine("The following files have an invalid signature:");
-            // Only bare file names are listed; the directory part is stripped.
+
+            IEnumerable<IGrouping<string, string>> folders = relativeFiles
+                .Take(MaxListedFiles)
+                .GroupBy(file => Path.GetDirectoryName(file), StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, string> folder in folders)
+            {
+                AppendFolder(sb, folder.Key, folder);
+            }
+
+            int unlistedCount = relativeFiles.Count - MaxListedFiles;
+            if (unlistedCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"... and {unlistedCount} more");
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Location: " + baseDirectory);
+            return sb.ToString();
+        }
+
+        private static void AppendFolder(StringBuilder sb, string folder, IEnumerable<string> files)
+        {
+            // Files right beside the assembly follow the main heading directly.
+            if (folder.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"In folder {folder}:");
+            }
+
             foreach (string file in files.Select(Path.GetFileName))
             {
                 sb.AppendLine("- " + file);
             }
-
-            PromptMessage(sb.ToString());
-        }
-
-        private static IEnumerable<string> GetAbsolutePathRelativeToExecutingAssembly(IEnumerable<string> relativePath)
-        {
-            string dir = GetAssemblyDirectory(Assembly.GetExecutingAssembly());
+        }
+
+        private static IEnumerable<string> GetAbsolutePaths(string baseDirectory, IEnumerable<string> relativePath)
+        {
             foreach (string file in relativePath)
             {
-                yield return Path.Combine(dir, file);
+                yield return Path.Combine(baseDirectory, file);
             }
         }
 
@@ -140,5 +188,14 @@
             var uri = new Uri(assembly.CodeBase.Replace("#", "%23"));
             return Path.GetDirectoryName(uri.LocalPath);
         }
+
+        private static string GetPathBelow(string baseDirectory, string absoluteFilePath)
+        {
+            // Every path was combined from this same directory and a name that is not rooted, so it
+            // starts with exactly that text. The result is for display only.
+            return absoluteFilePath.Substring(baseDirectory.Length)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar);
+        }
     }
 }
